The reason input in the split button's drop-down can only be put away by pressing the control's own safe button or by the whole button being hidden. Clicking the face of the button does nothing, so an agent who opens the input just to look, or by mistake, has no obvious way to dismiss it. We want a designer option that makes a click on the button face open the input, and a second click close it without triggering the safe action. It should be off by default so that existing toolbars behave as they do now.

The class decides for itself when the drop-down goes away, because Init sets AutoClose to false. From then on the drop-down closes from this code in two cases: the input raises ButtonSafeClick, or HandleVisibleChanged finds that the button has been hidden while the drop-down is open. Turning AutoClose off makes sense, since an agent clicks around inside the input while filling it in. The cost is that clicking elsewhere no longer dismisses it either.

The face of the split button is the natural place for a way out, and it is idle today. The constructor subscribes to ButtonSafeClick and VisibleChanged but not to ButtonClick, and a ToolStripSplitButton does nothing of its own on a face click unless it has a default item. So the larger part of the button neither opens nor closes anything. What the arrow does is the framework's business, and I leave it alone.

I considered turning AutoClose back on, but that undoes what Init sets up on purpose: the input would vanish as soon as the agent clicked in another window to check something. I also considered closing on the Escape key. That needs a drop-down subclass that intercepts dialog keys, and it depends on the hosted control letting the key through, which would have to be checked. A toggle on the face uses only events and methods the framework already offers and works in both directions.

It has to be optional. Two toolbars create this button, set its input size to 370 by 250 and call Init on it; one of them or a later one could attach its own meaning to the face click. A public boolean property, ToggleDropDownOnButtonClick, which starts as false, keeps them exactly where they are. It carries designer attributes in the same manner as the size property, with a German description to match, and DefaultValue(false) so that the designer need not write the setting out when nobody has changed it. The handler reads the property at click time, so it does not matter whether it is set before or after Init.

The handler first returns if the option is off. If the drop-down is visible it calls DropDown.Close(), the same call the two existing handlers make, so closing by the face follows the path that already works with AutoClose off. Otherwise it calls ShowDropDown(), which lets the framework place the drop-down at the button as it normally does. Closing this way triggers nothing in the input. Whatever the agent has typed probably stays in the control, because the same instance is merely hidden, as already happens when the button disappears; that is worth confirming by hand.

One edge needs a guard. The input is added to the drop-down only in Init, so between construction and Init the drop-down has no items. With the option on, a click in that window would pop up an empty frame, and AutoClose would not have been switched off yet. Checking DropDown.Items.Count for zero before showing avoids that. I use the item count rather than HasDropDownItems because the latter probably looks at displayed items, which may not be laid out before the first opening. The check sits only on the opening side, so closing is never blocked.

To take concrete cases: Init has run, the option is true and the drop-down is closed. Under the present lines a face click leaves DropDown.Visible at false. Under the new ones Items.Count is 1, ShowDropDown() runs and Visible becomes true; the next face click finds it true and closes it, with no ButtonSafeClick involved. With the option left at false, both clicks return on the first line of the handler and Visible stays as it was, which is today's result.

Two comments would become untrue and need to follow. The header says the drop-down closes only on ButtonSafeClick or when the button is hidden, and the comment in Init says entry is finished only through the control's own button. The first should mention the optional toggle; the second should keep the point about clicks inside the input and say that the face click may dismiss it without finishing the entry.

A test should create the button on a visible ToolStrip, call PerformButtonClick and look at DropDown.Visible. It should pin down that the default leaves the drop-down alone, that with the option on two clicks open and then close it, and that a click before Init shows nothing. It should also check that closing by the face raises no ButtonSafeClick, because that separates dismissing the input from completing it.

@@ -2,8 +2,10 @@
  * A split button whose drop-down hosts a ToolStripTimeDependantUmsReasonInput. The constructor
  * gives it a new, empty drop-down, but the input control is added to it only by Init, which also
  * passes it the call dispatcher and the two controllers. Init turns off the drop-down's automatic
- * closing, so it closes only when the input raises ButtonSafeClick or when the button itself is
- * hidden. The size property and SetBackColor pass straight through to the input control.
+ * closing, so it closes only when the input raises ButtonSafeClick, when the button itself is
+ * hidden or, if ToggleDropDownOnButtonClick is set, when the face of the button is clicked while
+ * the drop-down is open. With that option a click on the face also opens the drop-down; it is off
+ * by default. The size property and SetBackColor pass straight through to the input control.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,30 @@
             AutoSize = true;
             timeDependantUmsReasonsInput.ButtonSafeClick += OnTimeDependantCallReasonsInputOnButtonSafeClick;
             VisibleChanged += HandleVisibleChanged;
+            // Always subscribed; the handler checks the option at the time of the click, so it can be
+            // set before or after Init.
+            ButtonClick += HandleButtonClick;
         }
 
         private void OnTimeDependantCallReasonsInputOnButtonSafeClick(object sender, EventArgs args)
         {
             DropDown.Close();
+        }
+
+        private void HandleButtonClick(object sender, EventArgs e)
+        {
+            if (!ToggleDropDownOnButtonClick) return;
+
+            if (DropDown.Visible)
+            {
+                // Only puts the input away; the safe action of the input control is not triggered.
+                DropDown.Close();
+                return;
+            }
+
+            // Before Init the drop-down has no items, and an empty frame must not pop up.
+            if (DropDown.Items.Count == 0) return;
+            ShowDropDown();
         }
 
         private void HandleVisibleChanged(object sender, EventArgs e)
@@ -54,7 +75,9 @@
         internal void Init(IAcdCallDispatcher callDispatcher, StateController stateController, ConfigController configController)
         {
             // With AutoClose off, clicks inside the input control do not close the drop-down, so
-            // entry is finished only through the control's own button.
+            // entry is finished only through the control's own button. A click on the face of the
+            // split button can dismiss the input without finishing the entry, but only if
+            // ToggleDropDownOnButtonClick is set.
             DropDown.AutoClose = false;
             timeDependantUmsReasonsInput.Init(callDispatcher, stateController, configController);
             timeDependantUmsReasonsInput.Visible = true;
@@ -73,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// If set, a click on the face of the button opens the drop-down, and a further click closes
+        /// it again without triggering the safe action of the input control.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Klick auf die Schaltfläche öffnet bzw. schließt das Codierungs-Control")]
+        [DefaultValue(false)]
+        [UsedImplicitly]
+        public bool ToggleDropDownOnButtonClick { get; set; }
+
         internal void SetBackColor(Color backColor)
         {
             timeDependantUmsReasonsInput.SetBackColor(backColor);
